The check that decides whether a polygon faces the viewer under the current cull mode is written out three times in the hit-testing code: once for picking instance polygons, once for picking plain polygons and once for hover. The three copies differ only in where their data comes from, and only one explains how triangles map to the stored facing flags. A correction made to one could easily miss the others, leaving picking and hover in disagreement about the same polygon. Please have the rule stated and explained once, with every pick and hover result unchanged.

The per-triangle facing test exists in three places. Each one walks the triangles of a polygon, reads a front-facing and a back-facing flag for each, and sets facing when a front-facing triangle meets Cull.Counterclockwise or a back-facing one meets Cull.Clockwise. The loops match token for token apart from the prefix on the two facing arrays, which is aca, state or hover, so this is one rule typed out three times.

The awkward part of the rule is how the flags are stored. Triangles 0 and 1 come from fixed fields such as frontFacings0 and frontFacings1, while later ones come from frontFacingsExtended or backFacingsExtended at tri - 2. That offset is easy to get wrong, and only the instance version carries a comment about it. Anyone reading the other two has to work it out again, and anyone changing the storage has six nested conditionals to keep in step.

What I want is a single private static method on Component that answers whether any triangle of a polygon faces the way the cull mode keeps. The pick and hover contexts are nested inside Component, so they can call it by its plain name without a reference to an instance. It needs no state of its own, which also suits bodies that run over ranges in a parallel loop: it only reads what it is handed and returns a bool.

I leave the triangle count with the callers. The plain and hover tests take it from the component's own ar_PolyVertexInfos, indexed by polyIndex, but the instance test goes through instancePoly.polygon and that polygon's component, while its facing arrays are indexed by the instance's polyIndex. Folding the count into the shared method would mean passing two indices or a vertex info whose purpose differs by caller. Passing a plain number keeps that difference visible where it matters, and the comment about n - 2 triangles stays beside the calculation it describes.

I considered sharing only the flag lookup and keeping three loops, but then the comparison with cullMode and the early exit would still be repeated, and those are as much part of the rule as the lookup. Going the other way, I could pull the whole decision in, including the initial value of facing. I hold back from that because the step before the loop is each context's own policy about when the triangle test is needed at all, and the shared method should not have to know about it.

The method takes the two arrays and polyIndex rather than the two array elements. With elements as arguments, the indexing would happen before the loop even when there are no triangles to look at. Today a triangleCount of zero or less means neither array is touched, and passing the arrays preserves that. I also keep reading both flags for every triangle before comparing, instead of picking one by cull mode. Reading only the needed flag would look tidier, but it would change which extended arrays get accessed, and I don't want a cleanup to alter when a badly filled array fails.

Take a quad under Cull.Counterclockwise whose front flags are false and true. The vertex count of 4 gives a triangleCount of 2. At present, triangle 0 fails, triangle 1 reads frontFacings1, facing becomes true and the loop breaks. With the shared method, the same two reads happen in the same order, it returns true at triangle 1, and facing receives that value. If both front flags are false, the loop runs out and facing stays false today; the method returns false, and the following check skips the polygon as before.

Now take a pentagon under Cull.Clockwise where only its third triangle is back-facing. The count is 3, triangles 0 and 1 fail on backFacings0 and backFacings1, and triangle 2 reads backFacingsExtended[0], which is true. Both forms reach the same slot and accept the polygon. A polygon with two vertices gives a count of 0, so nothing is read and it is rejected in both forms. Assigning the result straight to facing is safe because that block is entered only when facing is false.

One thing still has to be checked when building: the parameter types. I use LanlaNor.BasePolygonFrontFacingInfo[] and LanlaNor.BasePolygonBackFacingInfo[], which are the hover context's array types. The arrays behind aca and state are probably declared the same way, since the same fields are read from them, and the compiler will settle it at once if they are not. The rest of the program, as far as I know it, mostly constructs Component and uses its public members, so a private static method should not concern it.

A test should pin the mapping and the cull pairing: a triangle, a quad and a pentagon, each with only its last triangle facing, under both cull directions, plus the opposite flag set to show that it is rejected. The most useful single case is the pentagon, because it exercises the tri - 2 offset. Since the method is private, such a test would go through picking or hover, and running the same polygon through both would confirm that they agree.

@@ -60,26 +60,9 @@
 					if (!facing)
 					{
 						// A polygon of n vertices is treated as n - 2 triangles, so a quad gives 2
-						// and a pentagon 3. Triangles 0 and 1 read fixed fields and later ones
-						// read the extended arrays at tri - 2, so triangle 2 of a pentagon reads
-						// frontFacingsExtended[0].
+						// and a pentagon 3.
 						int triangleCount = instancePoly.polygon.component.ar_PolyVertexInfos[instancePoly.polygon.polyIndexInArray].numVertexs_XXX - 2;
-						for (int tri = 0; tri < triangleCount; tri++)
-						{
-							bool frontFacing = tri == 0 ? aca.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacings0
-								: tri == 1 ? aca.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacings1
-								: aca.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacingsExtended[tri - 2];
-							bool backFacing = tri == 0 ? aca.ar_BasePolygonBackFacingInfos[polyIndex].backFacings0
-								: tri == 1 ? aca.ar_BasePolygonBackFacingInfos[polyIndex].backFacings1
-								: aca.ar_BasePolygonBackFacingInfos[polyIndex].backFacingsExtended[tri - 2];
-							// One triangle is enough: counterclockwise culling accepts a
-							// front-facing triangle, clockwise culling a back-facing one.
-							if ((frontFacing && cullMode == Cull.Counterclockwise) || (backFacing && cullMode == Cull.Clockwise))
-							{
-								facing = true;
-								break;
-							}
-						}
+						facing = HasFacingTriangle(aca.ar_BasePolygonFrontFacingInfos, aca.ar_BasePolygonBackFacingInfos, polyIndex, triangleCount, cullMode);
 					}
 					if (!facing)
 						continue;
@@ -116,6 +99,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the first triangleCount triangles of the polygon at polyIndex
+		/// faces the way cullMode keeps. The arrays are not read when there are no triangles.
+		/// </summary>
+		private static bool HasFacingTriangle(LanlaNor.BasePolygonFrontFacingInfo[] frontInfos, LanlaNor.BasePolygonBackFacingInfo[] backInfos, int polyIndex, int triangleCount, Cull cullMode)
+		{
+			for (int tri = 0; tri < triangleCount; tri++)
+			{
+				// Triangles 0 and 1 read fixed fields and later ones read the extended arrays at
+				// tri - 2, so triangle 2 of a pentagon reads frontFacingsExtended[0].
+				bool frontFacing = tri == 0 ? frontInfos[polyIndex].frontFacings0
+					: tri == 1 ? frontInfos[polyIndex].frontFacings1
+					: frontInfos[polyIndex].frontFacingsExtended[tri - 2];
+				bool backFacing = tri == 0 ? backInfos[polyIndex].backFacings0
+					: tri == 1 ? backInfos[polyIndex].backFacings1
+					: backInfos[polyIndex].backFacingsExtended[tri - 2];
+				// One triangle is enough: counterclockwise culling accepts a front-facing
+				// triangle, clockwise culling a back-facing one.
+				if ((frontFacing && cullMode == Cull.Counterclockwise) || (backFacing && cullMode == Cull.Clockwise))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Pick state for plain polygons: state holds the cursor, ray, cull arrays and result
 		/// collections, and hasExclusivePolys turns on skipping of polygons whose
 		/// snappingExcludeFlag is set.
@@ -149,20 +156,7 @@
 					if (!facing)
 					{
 						int triangleCount = state.abz.ar_PolyVertexInfos[polyIndex].numVertexs_XXX - 2;
-						for (int tri = 0; tri < triangleCount; tri++)
-						{
-							bool frontFacing = tri == 0 ? state.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacings0
-								: tri == 1 ? state.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacings1
-								: state.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacingsExtended[tri - 2];
-							bool backFacing = tri == 0 ? state.ar_BasePolygonBackFacingInfos[polyIndex].backFacings0
-								: tri == 1 ? state.ar_BasePolygonBackFacingInfos[polyIndex].backFacings1
-								: state.ar_BasePolygonBackFacingInfos[polyIndex].backFacingsExtended[tri - 2];
-							if ((frontFacing && cullMode == Cull.Counterclockwise) || (backFacing && cullMode == Cull.Clockwise))
-							{
-								facing = true;
-								break;
-							}
-						}
+						facing = HasFacingTriangle(state.ar_BasePolygonFrontFacingInfos, state.ar_BasePolygonBackFacingInfos, polyIndex, triangleCount, cullMode);
 					}
 					if (!facing)
 						continue;
@@ -370,20 +364,7 @@
 					if (!facing)
 					{
 						int triangleCount = hover.component.ar_PolyVertexInfos[polyIndex].numVertexs_XXX - 2;
-						for (int tri = 0; tri < triangleCount; tri++)
-						{
-							bool frontFacing = tri == 0 ? hover.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacings0
-								: tri == 1 ? hover.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacings1
-								: hover.ar_BasePolygonFrontFacingInfos[polyIndex].frontFacingsExtended[tri - 2];
-							bool backFacing = tri == 0 ? hover.ar_BasePolygonBackFacingInfos[polyIndex].backFacings0
-								: tri == 1 ? hover.ar_BasePolygonBackFacingInfos[polyIndex].backFacings1
-								: hover.ar_BasePolygonBackFacingInfos[polyIndex].backFacingsExtended[tri - 2];
-							if ((frontFacing && cullMode == Cull.Counterclockwise) || (backFacing && cullMode == Cull.Clockwise))
-							{
-								facing = true;
-								break;
-							}
-						}
+						facing = HasFacingTriangle(hover.ar_BasePolygonFrontFacingInfos, hover.ar_BasePolygonBackFacingInfos, polyIndex, triangleCount, cullMode);
 					}
 					if (!facing)
 						continue;
